The lethal-night run (`-garteto-autotest lethal`) always plays the same night, at radius 80 for at most 80 seconds, and quits with exit code 0 whether the vehicle is wrecked, the lamp goes out or the vehicle survives. A balance script therefore cannot vary the conditions or detect a wrong result without reading the log. Let callers set `-garteto-lethal-distance`, `-garteto-lethal-duration` (seconds) and `-garteto-lethal-expect` (`wreck`, `lamp` or `survive`). An outcome other than the expected one should quit with code 20, and unusable flag values with code 21. Runs without these flags must behave as they do now.

`RunLethalNight` is a measurement more than a test today. It teleports the vehicle to `BaseLayout.Polar(45f, 80f)`, begins the night, loops until game over or until 80 seconds of game time have passed, and builds a `verdict` string. Then it calls `Finish(0, ...)` unconditionally. The comment above the verdict says so itself: the exit code is 0 in all three cases.

That is a gap for a scenario that is started by command-line flags and reports through an exit code. The difference between a wrecked vehicle and one that survives exists only in Russian log text. The two numbers that shape the night, radius and length, are literals, so trying a closer or a longer night means rebuilding the player.

I cannot simply make a wreck count as failure. The scenario is an unattended night far from the base, and being eaten may well be the result that the designer wants. The code has no basis for deciding which ending is right, so the caller has to state it. When nobody states it, every ending stays acceptable and the exit code stays 0, which keeps existing invocations working.

One alternative is to give each ending its own exit code and let scripts interpret it. That would change what a plain `lethal` run returns today, and a script that treats any non-zero code as failure would start failing on ordinary wrecks. An opt-in expectation avoids this, and it keeps the usual reading that 0 means the run is fine.

The classification needs some care. The present ternary checks `Wrecked`, then `RunEndReason.LampOut`, and treats everything else as the vehicle having held out. That is tolerable for a sentence in a log but too loose for an assertion. The loop also stops on `IsGameOver`, so if a run ends for some third reason, the fallthrough would call it survival. I compute an `outcome` first, and I leave it `null` when the game is over without a wreck or a lamp-out. Such a run then matches no expectation, while its verdict text remains the one printed now.

The verdict is derived from `outcome` instead of repeating the two checks, so the sentence and the exit code cannot disagree. The order of the checks stays the same: a wreck wins over a lamp-out if both hold. The three existing sentences also stay the same, because somebody may be matching them in logs.

Take a night where the vehicle is destroyed after 42 seconds and the caller passes `-garteto-lethal-expect survive`. Under the present lines the flag has no effect, and the run ends with code 0 and the message "ночь в пустоши: машину съели за 42 с". Under the new lines `outcome` is `wreck`, it differs from `survive`, and the run ends with code 20 and the same sentence followed by "; ожидался исход survive". With `-garteto-lethal-expect wreck`, or with no expectation, it still ends with code 0 and the original message.

The numeric flags need validation because a silent fallback would be harmful here. If a caller writes `-garteto-lethal-duration 2m` and the run quietly uses 80 seconds, the script believes it has measured two minutes. A duration of 0 is worse: the loop body would never run, and `survive` would pass immediately. So a value that is present but does not parse, or that is not a positive finite number, ends the run with code 21 before the vehicle is moved. An unknown expectation word is rejected in the same way.

`float.TryParse` with `NumberStyles.Float` and the invariant culture can accept "NaN", and it may also accept infinities. `IsPositive` handles both: a comparison of NaN with zero is false, and infinity is excluded explicitly. An infinite duration would leave the loop without a time limit, and an infinite distance would give the teleport a meaningless target, so neither is useful to allow.

`CaptureAndQuit` already parses its delay with exactly these culture settings, so I move that parsing into a shared `TryNumber` instead of writing it a second time. The helper reports whether the text was valid and still supplies the fallback when it was not. The screenshot path ignores the returned flag, so a missing or malformed delay gives 6 seconds as before, and "2.5" still gives 2.5. Only the lethal night is strict, because changing the leniency of screenshot mode is not part of this request.

A longer duration raises the question of the shared deadline, which is `Timeout`, 100 seconds of real time. The comment on the lethal loop says that `TimedOut` is not checked there, and I keep it that way. A requested duration of 150 therefore runs for its full 150 seconds of game time unless the game ends first. Adding the deadline check would cut off the very runs that this option exists for.

The defaults become `LethalDistance` and `LethalDuration`, both 80, so a run without flags goes to the same point for the same time. The bearing stays at 45 degrees, because only the radius matters to the question being asked. The requested radius has no upper limit, and I have not established where the map ends, so a very large value is probably the caller's own risk. A very small one may place the vehicle inside the base, which is legal but hardly a night in the wasteland.

The codes 20 and 21 are written as literals, as the existing `Finish(0, ...)` call is. Before settling on them I still have to check that no other scenario uses these numbers, since a shared code would defeat the purpose. The class summary is where the existing flags are documented, so the three new ones and the accepted words belong there too.

A check of this should pin down the pairing of outcome and expectation: each of the three words against a matching and a non-matching night, plus a run with no expectation that returns 0 in every case. It should also cover "2m", "0", "-5" and "NaN" for the numbers and a misspelled word for the expectation, all of which must give 21 without teleporting the vehicle. Running with a distance of 20 and a duration of 5 makes the successful `survive` case quick to try, provided that the vehicle lasts that long.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Прогон для отладки и демо по аргументам командной строки.
     /// Роль -garteto-autotest: host / client / lethal. Кадр: -garteto-screenshot &lt;путь&gt;.
+    /// Для lethal: -garteto-lethal-distance, -garteto-lethal-duration (секунды) и
+    /// -garteto-lethal-expect: wreck / lamp / survive.
     /// </summary>
     public sealed class ProtoAutoTest : MonoBehaviour
     {
@@ -27,6 +29,20 @@
         /// compares against the same _started.
         /// </summary>
         private const float Timeout = 100f;
+
+        /// <summary>
+        /// Lethal-night defaults for absent flags: the radius of the starting point and the
+        /// longest night in seconds of game time.
+        /// </summary>
+        private const float LethalDistance = 80f;
+        private const float LethalDuration = 80f;
+
+        /// <summary>
+        /// Words accepted by -garteto-lethal-expect, one for each way the lethal night can end.
+        /// </summary>
+        private const string LethalWreck = "wreck";
+        private const string LethalLamp = "lamp";
+        private const string LethalSurvive = "survive";
 
         /// <summary>
         /// Any value other than "host" or "lethal" runs the client scenario.
@@ -468,22 +484,35 @@
             Finish(0, "клиент завершил сценарий");
         }
 
-        /// <summary>Ночь вдали от базы без экипажа: сколько продержится машина.</summary>
+        /// <summary>
+        /// Ночь вдали от базы без экипажа: сколько продержится машина и тот ли это исход,
+        /// которого ждали.
+        /// </summary>
         private IEnumerator RunLethalNight()
         {
+            // Checked before the vehicle is moved: a mistyped flag must not pass for a measured
+            // night.
+            var problem = ReadLethalOptions(out var distance, out var duration, out var expected);
+            if (problem != null)
+            {
+                Finish(21, problem);
+                yield break;
+            }
+
             var vehicle = VehicleController.Active;
             var cycle = GameCycle.Instance;
-            // Teleports to the same bearing as the handoff point but at radius 80 instead of 40,
-            // and nobody drives.
-            vehicle.TeleportRpc(BaseLayout.Polar(45f, 80f) + Vector3.up * 0.2f, BaseLayout.PadRotation);
+            // Teleports to the same bearing as the handoff point but at the requested radius, and
+            // nobody drives.
+            vehicle.TeleportRpc(BaseLayout.Polar(45f, distance) + Vector3.up * 0.2f, BaseLayout.PadRotation);
             yield return new WaitForSeconds(1f);
             cycle.ServerBeginNight();
             var started = Time.time;
             // The first log happens immediately. nextLog then steps by 5 s, so log times stay on 5
             // s marks even when frames are uneven.
             var nextLog = started;
-            // Ends at game over or after 80 s of game time. TimedOut is not checked in this loop.
-            while (!vehicle.Systems.IsGameOver && Time.time - started < 80f)
+            // Ends at game over or after the requested game time. TimedOut is not checked in this
+            // loop, so the duration may exceed Timeout.
+            while (!vehicle.Systems.IsGameOver && Time.time - started < duration)
             {
                 if (Time.time >= nextLog)
                 {
@@ -495,13 +524,24 @@
                 yield return null;
             }
             var elapsed = Time.time - started;
-            // Wreck is checked first, then a lamp-out end reason; anything else counts as
-            // surviving. The exit code is 0 in all three cases.
-            var verdict = vehicle.Systems.Wrecked.Value
+            // Wreck is checked first, then a lamp-out end reason. Game over for any other reason
+            // gives null, which matches no expectation.
+            var outcome = vehicle.Systems.Wrecked.Value
+                ? LethalWreck
+                : cycle.EndReason.Value == RunEndReason.LampOut
+                    ? LethalLamp
+                    : vehicle.Systems.IsGameOver ? null : LethalSurvive;
+            var verdict = outcome == LethalWreck
                 ? $"машину съели за {elapsed:0} с"
-                : cycle.EndReason.Value == RunEndReason.LampOut
+                : outcome == LethalLamp
                     ? $"без экипажа Фонарь погас за {elapsed:0} с"
                     : $"машина продержалась {elapsed:0} с";
+            // Without an expectation every outcome ends with exit code 0.
+            if (expected != null && expected != outcome)
+            {
+                Finish(20, $"ночь в пустоши: {verdict}; ожидался исход {expected}");
+                yield break;
+            }
             Finish(0, "ночь в пустоши: " + verdict);
         }
 
@@ -533,6 +573,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a number with invariant culture, so "2.5" works regardless of locale. An absent
+        /// flag gives the fallback and true; text that is not a number gives the fallback and
+        /// false.
+        /// </summary>
+        private static bool TryNumber(string name, float fallback, out float value)
+        {
+            value = fallback;
+            var text = Argument(name);
+            if (text == null)
+                return true;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lethal-night flags. Returns null when they are usable, otherwise the message
+        /// for Finish. A null expected means that any outcome is accepted.
+        /// </summary>
+        private static string ReadLethalOptions(out float distance, out float duration, out string expected)
+        {
+            expected = Argument("-garteto-lethal-expect");
+            var distanceRead = TryNumber("-garteto-lethal-distance", LethalDistance, out distance);
+            var durationRead = TryNumber("-garteto-lethal-duration", LethalDuration, out duration);
+            if (!distanceRead || !IsPositive(distance))
+                return "неверное значение -garteto-lethal-distance";
+            if (!durationRead || !IsPositive(duration))
+                return "неверное значение -garteto-lethal-duration";
+            if (expected != null && expected != LethalWreck && expected != LethalLamp &&
+                expected != LethalSurvive)
+                return "неизвестный исход в -garteto-lethal-expect: " + expected;
+            return null;
+        }
+
+        // NaN fails the comparison, so it is rejected together with zero and negative values.
+        private static bool IsPositive(float value) => value > 0f && !float.IsInfinity(value);
+
         private static string Seats(VehicleController vehicle)
         {
             var text = new System.Text.StringBuilder();
@@ -568,13 +648,8 @@
         /// <summary>Аудиовыход перед кадром: число выборок, наличие музыки и громкость.</summary>
         private IEnumerator CaptureAndQuit()
         {
-            // The delay is parsed with invariant culture, so "2.5" works regardless of locale. If
-            // the flag is missing or invalid, the delay is 6 s.
-            var seconds = float.TryParse(Argument("-garteto-screenshot-delay"),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var parsed)
-                ? parsed
-                : 6f;
+            // If the flag is missing or invalid, the delay is 6 s, so the result is ignored.
+            TryNumber("-garteto-screenshot-delay", 6f, out var seconds);
             // Real-time wait, so the delay is unaffected by time scale.
             yield return new WaitForSecondsRealtime(seconds);
             var samples = new float[1024];
